Ending a vibrato handle gesture is spelled out twice: once when the mouse button is released, and once when Ctrl+click resets the handle to its default. Both copies hide the handle display, set the mode to idle, clear the cursor and release capture, in the same sequence. That sequence matters, yet only one copy explains why, so a later change could easily fix one and break the other. The shared ending should exist in one place, with its ordering rule explained there. Nothing the user sees should change, including the two different error messages.

The button-up handler and ResetHandleParameter each declare a local function called finish, and the two bodies contain the same five statements. They call EndMoveVibratoHandle, set xHandleValue.Visibility to Hidden, put Mode to BehaviorMode.Idle, set the cursor to null and call ReleaseMouseCapture. Each method also has a local error function that shows a message box and then calls its own finish. So the end of a vibrato gesture is defined twice, and nothing ties the two definitions together.

What makes this more than cosmetic is the order of the statements. Mode has to become Idle before ReleaseMouseCapture, because releasing capture raises LostMouseCapture, and OnLostMouseCapture begins by testing whether Mode is still VibratoEdit. If capture went first, that handler would take the release for an interrupted drag and could roll back. The comment saying so sits only in the button-up copy. Someone tidying the reset copy sees five plain statements with no hint that swapping two of them matters.

I move the five statements into one private method, FinishVibratoEdit, between the button-up handler and OnLostMouseCapture, and carry the ordering comment with them. Both local finish functions go away and their callers use the method. It needs no parameters: the old bodies capture no local variables and work only through AssociatedObject and Mode, which are members. That is also why a private method fits better than passing a delegate from one handler to the other.

I considered merging the two error functions as well, since they have the same shape. They differ in their text, though: the button-up path uses MsgBox_Edit_Vibrato_Error and the reset path uses MsgBox_Edit_Pitch_Error. Sharing them would mean passing the text in, to save a couple of lines, or picking one text and changing what the user reads. The pitch message on a vibrato reset does look odd, but altering it is a separate decision. Each error stays local and still shows its box before the teardown runs.

I also leave OnLostMouseCapture with its own ending. It runs when capture has already gone, so calling a method that releases capture would not suit it, and folding it in would need a flag to skip that step. Whether its other steps are fully equivalent still has to be checked, and this work does not depend on the answer. The summary on the new method therefore names only the release and the Ctrl+click reset as its users.

Take a release with Mode at VibratoEdit and no VSMSequence. Today the handler calls the local finish and returns: the display is Hidden, Mode is Idle, the cursor is null and capture is released. With the shared method the same five calls run in the same order and the handler returns at the same point. If Mode is Idle when the button comes up, the handler returns at its mode check before any teardown, and that check does not move.

For the reset, take part equal to null. The condition on VSMSequence or part is met, the local finish runs and the method returns; afterwards FinishVibratoEdit runs there instead, with identical effects. On a failed reset, error shows the pitch message, then performs the teardown, and the caller returns before reaching the final call. So the teardown still happens once per gesture, on the failing path as on the successful one.

No other file should need to follow, since the local functions are invisible outside their methods and the new one is private. The rest of the program constructs VibratoEditBehavior with no arguments and uses its VibratoValue struct, and neither is touched. A test worth having would drive both endings, a normal release and a Ctrl+click, and pin down that Mode is already Idle when LostMouseCapture arrives, that the handle value is Hidden and that the cursor is cleared. It should also check that each failing path keeps its own message.

@@ -199,24 +199,10 @@
 
     private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-      // Hides the handle display, returns to Idle and releases capture. Every exit after the mode
-      // check goes through it, either directly or via error.
-      void finish()
-      {
-        AssociatedObject.EndMoveVibratoHandle();
-        AssociatedObject.xHandleValue.Visibility = Visibility.Hidden;
-        // Mode becomes Idle before capture is released. The LostMouseCapture that
-        // ReleaseMouseCapture raises then fails the mode check in OnLostMouseCapture and does not
-        // roll back.
-        Mode = BehaviorMode.Idle;
-        AssociatedObject.Cursor = null;
-        AssociatedObject.ReleaseMouseCapture();
-      }
-
       void error()
       {
         MessageBoxDeliverer.GeneralError(Properties.Resources.MsgBox_Edit_Vibrato_Error);
-        finish();
+        FinishVibratoEdit();
       }
 
       if (Mode != BehaviorMode.VibratoEdit)
@@ -226,7 +212,7 @@
       // Without a sequence there is nothing to commit, so the handler only tears down.
       if (vm?.VSMSequence is not {} seq)
       {
-        finish();
+        FinishVibratoEdit();
         return;
       }
 
@@ -273,7 +259,23 @@
         }
       }
 
-      finish();
+      FinishVibratoEdit();
+    }
+
+    /// <summary>
+    /// Ends the gesture for both the button release and the Ctrl+click reset: hides the handle
+    /// display, returns to Idle and releases capture.
+    /// </summary>
+    private void FinishVibratoEdit()
+    {
+      AssociatedObject.EndMoveVibratoHandle();
+      AssociatedObject.xHandleValue.Visibility = Visibility.Hidden;
+      // Mode becomes Idle before capture is released. The LostMouseCapture that
+      // ReleaseMouseCapture raises then fails the mode check in OnLostMouseCapture and does not
+      // roll back.
+      Mode = BehaviorMode.Idle;
+      AssociatedObject.Cursor = null;
+      AssociatedObject.ReleaseMouseCapture();
     }
 
     private void OnLostMouseCapture(object sender, MouseEventArgs e)
@@ -421,25 +423,16 @@
     /// </summary>
     private void ResetHandleParameter(WIVSMMidiPart part)
     {
-      void finish()
-      {
-        AssociatedObject.EndMoveVibratoHandle();
-        AssociatedObject.xHandleValue.Visibility = Visibility.Hidden;
-        Mode = BehaviorMode.Idle;
-        AssociatedObject.Cursor = null;
-        AssociatedObject.ReleaseMouseCapture();
-      }
-
       void error()
       {
         MessageBoxDeliverer.GeneralError(Properties.Resources.MsgBox_Edit_Pitch_Error);
-        finish();
+        FinishVibratoEdit();
       }
 
       var vm = AssociatedObject.DataContext as MusicalEditorViewModel;
       if (vm?.VSMSequence is not { } seq || part == null)
       {
-        finish();
+        FinishVibratoEdit();
         return;
       }
 
@@ -536,7 +529,7 @@
         }
       }
 
-      finish();
+      FinishVibratoEdit();
     }
 
     /// <summary>
